When a supplied sound fails to load, the errors say almost nothing. A missing resource gives only the short name. A bad header or length gives a fixed sentence that names neither the sound nor the value that was rejected. A truncated file surfaces as a bare end-of-stream error partway through decoding. A failed upload gives no detail about the buffer. Working out which of the five sounds broke, and why, means attaching a debugger. Each failure should name the sound and what was wrong with it, keeping today's message wording at the start. Successful clip loads should leave a one-line summary in the Unity log.

Read opens a manifest resource called "PeakStalker." + name + ".pcm". If the stream is missing it throws "Missing supplied audio: " + name. If it is present, it checks the tag, the sample rate and the channel count in one short-circuited condition. Any of the three failing gives the same message, "Invalid supplied audio header". The sample count check then throws "Invalid audio length", again with no name and no value. Five sounds go through this same path: heartbeat, monster, gate, rampage and Bing Bong. So from the message alone nobody can tell which resource failed, let alone whether the tag, rate or channel count was wrong.

Truncation is the murkiest case. If the header declares more samples than the resource holds, the loop calls r.ReadInt16() until BinaryReader runs out. The result is an EndOfStreamException with the framework's generic text. Nothing says which sound it was, how many samples were expected, or how many bytes were actually there. Clip has a similar gap. If the reflective GetMethod("SetData", ...) lookup ever returns null, set.Invoke throws a NullReferenceException that points nowhere useful, and the new clip is never destroyed. The false-result path at least destroys the clip, but its message is only "Could not upload " + name, with nothing about the buffer.

I keep the fix inside the messages and a single success log, rather than wrapping every caller in try/catch and logging there. The callers in the soundscape, gate, intro and haunted-effects code know only the friendly clip name, not the resource name or the header values, so the detail has to come from Read and Clip themselves. I also keep each original sentence as the prefix of the new message. The reflection-based test of Read probably matches on the existing wording, and anyone searching logs for the old text still finds it.

In Read I hold the full resource string in a local so the missing-resource message can show exactly what was looked up. Alongside it I list GetManifestResourceNames(), or "none" when the assembly embeds nothing. A misspelt name or a file left out of the build then shows up on sight. The header check becomes three sequential reads, each with its own throw. That keeps the short-circuit order: a bad tag still stops before the rate is read. Each message names the sound and gives the value it read next to the one it expected, with the tag printed as eight hex digits. The length message gives the count and the allowed range of 1 to 13230000.

For truncation I compare stream.Length against what the header promises before allocating. That is 16 header bytes plus two bytes per sample, computed as a long so a large count cannot overflow. I throw EndOfStreamException rather than the plain System.Exception used elsewhere, so the exception type callers see for a short resource stays the same as today; only the text improves. The same reasoning applies to a stream shorter than its 16-byte header, which is checked up front. Both checks are gated on CanSeek. Embedded resource streams normally are seekable, and if one is not, the old behaviour simply continues.

One case does change. An 8-byte resource with a wrong tag used to report "Invalid supplied audio header", because the tag was read first. It now reports the short-header EndOfStreamException. I consider that the more accurate description of such a file.

In Clip I add a null check on set that destroys the clip and throws with a message naming the missing SetData(float[], int) overload. I add a small Describe helper that summarises a buffer: sample count, duration in seconds at AudioSynthesis.SampleRate, peak magnitude, and the number of NaN or infinite samples when there are any. The upload failure message carries that summary. After a successful upload, Debug.Log writes the same summary with the clip name, so an all-zero or clipped buffer is visible without stepping through code. The non-finite count matters here. Arrival's fade divides by fade - 1, and a one-sample scream would make that 0/0 and yield NaN, which this summary would expose.

I keep Debug.Log out of Read on purpose. The tests call Arrival and Scream directly, which go through Read, and Unity's logging may not be usable outside the player. Clip already needs AudioClip.Create, so logging there adds no new dependency. The header comment at the top gains one sentence saying failures name the resource and the rejected value. The comment on the cached accessors, that a throwing read leaves the field null, stays true.

Two examples. Suppose the gate resource was exported at 44100 Hz. Today the error is "Invalid supplied audio header". With the change it is "Invalid supplied audio header in Gate: sample rate 44100, expected " followed by AudioSynthesis.SampleRate, which is probably 22050 given how callers convert lengths to seconds. Now suppose a resource declares 1000 samples but is only 1016 bytes long. Today the loop reads 500 samples and then throws the framework's end-of-stream error. Now needed is 16 + 2000 = 2016, and the error reads "Supplied audio Gate declares 1000 samples (2016 bytes) but the resource holds 1016 bytes", still as an EndOfStreamException.

A test should pin down several things. A missing name still produces a message starting with "Missing supplied audio: " and containing the looked-up resource string. A truncated stream yields EndOfStreamException, not a generic exception. Every valid embedded sound still decodes to the same array length as before. Describe's output for a buffer containing a NaN should mention one non-finite sample.

@@ -2,6 +2,8 @@
  * Supplies mono float sample buffers for the mod's sounds and wraps them as Unity AudioClips.
  * HorrorAudio decodes each embedded PCM resource on first request and caches it, so later calls
  * return the same shared array. Arrival derives a shortened, faded copy of the scream.
+ * Load failures name the resource and the value that was rejected, and each uploaded clip is
+ * summarised in the Unity log.
  * HorrorSynthesis builds two sounds procedurally from fixed seeds, so repeated calls give
  * identical samples, and Finish normalises them.
  */
@@ -33,14 +35,30 @@
     }
     static float[] Read(string name)
     {
-        using var stream = typeof(HorrorAudio).Assembly.GetManifestResourceStream("PeakStalker." + name + ".pcm");
-        if (stream == null) throw new System.Exception("Missing supplied audio: " + name);
+        string resource = "PeakStalker." + name + ".pcm";
+        using var stream = typeof(HorrorAudio).Assembly.GetManifestResourceStream(resource);
+        if (stream == null) {
+            // Listing what the assembly does embed makes a misspelt or unbundled resource obvious.
+            string[] embedded = typeof(HorrorAudio).Assembly.GetManifestResourceNames();
+            throw new System.Exception("Missing supplied audio: " + name + " (looked for " + resource + "; embedded: " + (embedded.Length == 0 ? "none" : string.Join(", ", embedded)) + ")");
+        }
         using var r = new BinaryReader(stream);
         // The header is little-endian Int32 values: a fixed tag, a sample rate that must equal
         // AudioSynthesis.SampleRate, a channel count of 1, then the sample count.
-        if (r.ReadInt32() != 0x41534450 || r.ReadInt32() != AudioSynthesis.SampleRate || r.ReadInt32() != 1) throw new System.Exception("Invalid supplied audio header");
+        // Each field is checked in turn so the message says which one was wrong and what it held.
+        if (stream.CanSeek && stream.Length < 16) throw new EndOfStreamException("Supplied audio " + name + " is " + stream.Length + " bytes, shorter than its 16-byte header");
+        int tag = r.ReadInt32();
+        if (tag != 0x41534450) throw new System.Exception("Invalid supplied audio header in " + name + ": tag 0x" + tag.ToString("X8") + ", expected 0x41534450");
+        int rate = r.ReadInt32();
+        if (rate != AudioSynthesis.SampleRate) throw new System.Exception("Invalid supplied audio header in " + name + ": sample rate " + rate + ", expected " + AudioSynthesis.SampleRate);
+        int channels = r.ReadInt32();
+        if (channels != 1) throw new System.Exception("Invalid supplied audio header in " + name + ": channel count " + channels + ", expected 1");
         int count = r.ReadInt32();
-        if (count <= 0 || count > 13230000) throw new System.Exception("Invalid audio length");
+        if (count <= 0 || count > 13230000) throw new System.Exception("Invalid audio length in " + name + ": " + count + " samples, expected 1 to 13230000");
+        // Each sample is two bytes, so a cut-off resource is reported with how much is missing
+        // instead of an unexplained end of stream partway through the loop.
+        long needed = 16 + 2L * count;
+        if (stream.CanSeek && stream.Length < needed) throw new EndOfStreamException("Supplied audio " + name + " declares " + count + " samples (" + needed + " bytes) but the resource holds " + stream.Length + " bytes");
         float[] samples = new float[count];
         // Dividing signed 16-bit values by 32768 gives -1 up to just under 1.
         for (int i = 0; i < count; i++) samples[i] = r.ReadInt16() / 32768f;
@@ -50,10 +68,25 @@
     {
         var clip = AudioClip.Create(name, samples.Length, 1, AudioSynthesis.SampleRate, false);
         var set = typeof(AudioClip).GetMethod("SetData", new[] { typeof(float[]), typeof(int) });
+        // A missing overload would otherwise surface as a bare NullReferenceException from Invoke.
+        if (set == null) { Object.Destroy(clip); throw new System.Exception("Could not upload " + name + ": AudioClip.SetData(float[], int) was not found"); }
         bool ok = (bool)set.Invoke(clip, new object[] { samples, 0 });
         // On a false result the new clip is destroyed before throwing, so it is not left behind.
-        if (!ok) { Object.Destroy(clip); throw new System.Exception("Could not upload " + name); }
+        if (!ok) { Object.Destroy(clip); throw new System.Exception("Could not upload " + name + " (" + Describe(samples) + ")"); }
+        Debug.Log("[PeakStalker] Loaded " + name + ": " + Describe(samples));
         return clip;
+    }
+    // Summarises a buffer for log and error text: length in samples and seconds, the peak
+    // magnitude, and how many samples are NaN or infinite.
+    static string Describe(float[] samples)
+    {
+        float peak = 0; int bad = 0;
+        foreach (float f in samples) {
+            if (float.IsNaN(f) || float.IsInfinity(f)) bad++;
+            else peak = System.Math.Max(peak, System.Math.Abs(f));
+        }
+        string text = samples.Length + " samples, " + (samples.Length / (double)AudioSynthesis.SampleRate).ToString("0.00") + " s, peak " + peak.ToString("0.000");
+        return bad == 0 ? text : text + ", " + bad + " non-finite";
     }
 }
 
